Numeric thresholds in a SpecialOfferTrigger only work when boxed with one exact integer type: a level stored as int, or a losing streak or percent stored as long, throws during the check. Both types should be accepted everywhere. The test helper GetRandomTrigger also always returns the masters league trigger. It should vary across every condition we have a check for, with values those checks can evaluate, and let the caller request a particular condition, rejecting any without a check. The lost-games percentage should be requested only when enough results are recorded.

The Conditions map stores every threshold as object, so the type chosen by whoever fills the map matters when a check reads it back. The level predicate unboxes with a long cast, while the losing streak and percent checks unbox with int casts. C# unboxing demands the exact type, so a boxed int cannot be read through a long cast even though the number would fit easily. Nothing on the Conditions field warns about this, and only the header comment states the rule.

A concrete case shows the cost. With the int 5 stored under ExpLevelReached and a player at Level 7, the expression ((long)expLevel) throws an InvalidCastException instead of comparing 5 with 7. After the change the value is read as 5, the comparison 5 <= 7 holds, and the check returns ExpLevelReached. A stored 5L gives that same result both before and after, so triggers that are filled correctly today notice nothing.

The losing streak is worse, because its failure depends on the player. With 3L stored and a WinningStreak of 2, the first half of the condition is false, the cast is never reached and the result is an empty set. With a WinningStreak of -4 the cast runs and throws. A mistyped streak threshold can therefore look fine until a player really is losing. With the new reading, -4 gives 4 >= 3 and the condition is met.

Triggers are filled in several places: one parses them from JSON, and another adds a literal 2 for the streak. JSON readers commonly hand back whole numbers as long, so I think a mismatch is probably easy to introduce there, though how the parser converts its values still has to be checked. Fixing the reading side covers every writer at once, which is why I prefer it to asking each one to box correctly.

I want one small function that turns a boxed threshold into a long. It tests for int first and widens it, and otherwise falls through to the long cast. Widening is lossless, and the comparisons against Level and against the absolute streak work unchanged on a long operand.

System.Convert.ToInt64 is the obvious alternative, but it accepts too much. It turns true into 1 and parses the string "12", so a flag stored under the wrong key would quietly become a threshold of 1. Keeping the plain cast for everything that is not an int means such a value still raises an InvalidCastException, as it does now.

I also considered converting the value before the predicate runs, inside a shared wrapper. That would read the streak threshold even when WinningStreak is not negative, and a string stored there would then throw where today it gives an empty set. Calling the reader at the exact spot of each old cast keeps the short circuit and its results, so I do that.

The percent check needs a little more care, because GetLostGamesPercent is currently given an int and the threshold becomes a long. Narrowing blindly would wrap a huge value. The check already compares xLastGames with the length of LastRankingGameResults, so I make that comparison first and narrow only when it succeeds. At that point xLastGames is no larger than an array length, which always fits an int at the upper end.

That order also removes a pointless request. Today, with 10 games considered and only 4 results recorded, GetLostGamesPercent(10) is called and its answer is then ignored because sufficentGames is false. In the new form the call is skipped and the returned set is still empty. With 12 results, a threshold of 60 and 70 percent lost, both conditions come back just as before. The method is probably a pure query, so skipping it should have no side effect.

ConditionGoldDoubler4Life repeats the level predicate, cast included, and its comment already says that it runs the same test as ConditionExpLevelReached. Rather than mend the same expression twice, I let it return that factory's delegate. It stays a separate public method, so anything that calls it by name keeps working, and the two cannot drift apart in how they read the level.

GetRandomTrigger is where the typing problem hides in this class itself. It sets conditionType to EnteredMastersLeague, so every other branch is dead. Those branches are also wrong: the level branch stores the result of Range(2, 10) without converting it to long, which the level check probably could not unbox. The percent branch stores XMultiGamesLosingStreak next to XPercentMultiGamesLost, although the percent check needs XPercentMultiGamesConsidered. A value of 40 stored that way could never satisfy that check.

I split the helper into a parameterless form that picks a condition and a form that takes the condition. The offer data code assigns the parameterless result to an offer's trigger, and that call still compiles, but it now receives varied triggers, which is the point of the change. The list to pick from holds the five cases that have a check. It names only XPercentMultiGamesLost for the percent pair, because either percent type produces both entries and listing both would double the pair's share.

LostGoldDoublerXTimes has no check in this class, so a trigger built for it could never be confirmed as met. Today's code would have produced an empty trigger for it, which is easy to misread downstream. I throw an ArgumentOutOfRangeException instead, and leave the type out of the random list. The other uncertainty is whether TequilaRandom's Range includes its upper bound. I take the remainder by the array length, so the index stays valid in both cases, at worst with a slight bias towards the first entry.

Tests should pin the reading with both types: level 12 and 12L at Level 12, streak 3 and 3L at a WinningStreak of -4 and of 2, and percent pairs stored as long with too few and with enough results. A string under the level should still throw InvalidCastException. For the helper, each supported condition should yield a trigger whose matching check runs without throwing, both percent types should yield two entries, and LostGoldDoublerXTimes should be refused. Any existing test that relies on the parameterless helper returning the masters league trigger has to ask for that condition explicitly.

@@ -2,10 +2,11 @@
  * Holds an offer's trigger as a map from condition type to threshold, and supplies predicate
  * factories that test those thresholds against the current player. Each CheckConditions delegate
  * returns the set of conditions it found met, empty when the condition is absent or unmet;
- * GetAllCheckConditions gathers the standard checks. Values are boxed as long for the experience
- * level, int for streak and percent thresholds, and true for flag conditions, and the predicates
- * unbox them with those exact types. IsUserInLeague searches synchronized league ranking data for
- * a user, and GetRandomTrigger builds a test trigger.
+ * GetAllCheckConditions gathers the standard checks. Numeric thresholds (experience level, losing
+ * streak and percents) may be boxed as int or as long, and flag conditions hold true; a numeric
+ * threshold of any other type throws when a check reads it. IsUserInLeague searches synchronized
+ * league ranking data for a user, and GetRandomTrigger builds a test trigger, either for a
+ * randomly picked condition or for a given one.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,19 @@
 {
     #region Static fields
     public static int MASTERS_LEAGUE_INDEX = 0;
+
+    /// <summary>
+    /// The conditions GetRandomTrigger picks from. XPercentMultiGamesLost stands for both percent
+    /// conditions, and LostGoldDoublerXTimes is left out because no check evaluates it.
+    /// </summary>
+    private static readonly ConditionType[] RandomConditionTypes = new ConditionType[]
+    {
+        ConditionType.ExpLevelReached,
+        ConditionType.XMultiGamesLosingStreak,
+        ConditionType.XPercentMultiGamesLost,
+        ConditionType.EnteredMastersLeague,
+        ConditionType.FinishedAllSPBooks
+    };
     #endregion
 
     public enum ConditionType
@@ -27,6 +41,9 @@
     }
 
     #region Fields
+    /// <summary>
+    /// Numeric thresholds may be stored as int or as long; flag conditions are stored as true.
+    /// </summary>
     public Dictionary<ConditionType, object> Conditions = new Dictionary<ConditionType, object>();
     #endregion
 
@@ -41,7 +58,7 @@
     {
         return (SpecialOfferTrigger trigger) =>
         {
-            return trigger.CheckPredicate(ConditionType.ExpLevelReached, (expLevel) => { return ((long)expLevel) <= UserInterface.CurrentUser.Level; });
+            return trigger.CheckPredicate(ConditionType.ExpLevelReached, (expLevel) => { return ReadThreshold(expLevel) <= UserInterface.CurrentUser.Level; });
         };
     }
 
@@ -84,7 +101,7 @@
                 (losingStreak) =>
                 {
                     return RankingInterface.RankingData.WinningStreak < 0 && 
-                        UnityEngine.Mathf.Abs(RankingInterface.RankingData.WinningStreak) >= ((int)losingStreak);
+                        UnityEngine.Mathf.Abs(RankingInterface.RankingData.WinningStreak) >= ReadThreshold(losingStreak);
                 });
         };
     }
@@ -102,11 +119,13 @@
 
             if (trigger.Conditions.ContainsKey(ConditionType.XPercentMultiGamesConsidered) && trigger.Conditions.ContainsKey(ConditionType.XPercentMultiGamesLost))
             {
-                int xLastGames = (int)trigger.Conditions[ConditionType.XPercentMultiGamesConsidered];
-                int lostPercent = (int)trigger.Conditions[ConditionType.XPercentMultiGamesLost];
-                int userLostPercent = UserInterface.CurrentUser.statistics.GetLostGamesPercent(xLastGames);
+                long xLastGames = ReadThreshold(trigger.Conditions[ConditionType.XPercentMultiGamesConsidered]);
+                long lostPercent = ReadThreshold(trigger.Conditions[ConditionType.XPercentMultiGamesLost]);
                 bool sufficentGames = xLastGames <= UserInterface.CurrentUser.statistics.LastRankingGameResults.Length;
-                if (sufficentGames && lostPercent <= userLostPercent)
+
+                // The percentage is requested only when enough results are recorded. xLastGames is
+                // then no larger than an array length, so it can be narrowed to int.
+                if (sufficentGames && lostPercent <= UserInterface.CurrentUser.statistics.GetLostGamesPercent((int)xLastGames))
                 {
                     conditionsToReturn.Add(ConditionType.XPercentMultiGamesConsidered);
                     conditionsToReturn.Add(ConditionType.XPercentMultiGamesLost);
@@ -122,13 +141,7 @@
     /// </summary>
     public static CheckConditions ConditionGoldDoubler4Life()
     {
-        return (SpecialOfferTrigger trigger) =>
-        {
-            return trigger.CheckPredicate(ConditionType.ExpLevelReached,
-                (expLevel) => {
-                    return ((long)expLevel) <= UserInterface.CurrentUser.Level;
-                });
-        };
+        return ConditionExpLevelReached();
     }
 
     /// <summary>
@@ -161,6 +174,20 @@
         return string.Format("[SpecialOfferTrigger]Conditions:" + conditionToReturn);
     }
     #region Predictates Handling
+    /// <summary>
+    /// Reads a numeric threshold boxed as int or as long. Any other boxed type fails the cast with
+    /// an InvalidCastException, so a misplaced flag or text is never taken for a threshold.
+    /// </summary>
+    private static long ReadThreshold(object threshold)
+    {
+        if (threshold is int)
+        {
+            return (int)threshold;
+        }
+
+        return (long)threshold;
+    }
+
     /// <summary>
     /// The predicate runs only when the condition is present, so predicates can unbox the value
     /// without a null check.
@@ -216,37 +243,49 @@
     /// <summary>
     /// NOTE: FOR TESTING PURPOSES ONLY
     /// </summary>
-    /// <returns>The random trigger.</returns>
+    /// <returns>A trigger for a condition picked from RandomConditionTypes.</returns>
     public static SpecialOfferTrigger GetRandomTrigger()
     {
+        // The remainder keeps the index valid even if Range can return its upper bound.
+        int index = TequilaRandom.Main.Range(0, RandomConditionTypes.Length) % RandomConditionTypes.Length;
+
+        return GetRandomTrigger(RandomConditionTypes[index]);
+    }
+
+    /// <summary>
+    /// NOTE: FOR TESTING PURPOSES ONLY
+    /// Builds a trigger for the given condition, with random values for numeric thresholds. Either
+    /// percent condition adds both of them, since ConditionLostGamesPercent needs the pair.
+    /// Throws ArgumentOutOfRangeException for a condition that no check evaluates.
+    /// </summary>
+    /// <returns>The trigger for the given condition.</returns>
+    public static SpecialOfferTrigger GetRandomTrigger(ConditionType conditionType)
+    {
         SpecialOfferTrigger offerTrigger = new SpecialOfferTrigger();
-        // The type is fixed, so the returned trigger holds only EnteredMastersLeague set to true.
-        ConditionType conditionType = ConditionType.EnteredMastersLeague;
-
-        if (conditionType == ConditionType.EnteredMastersLeague)
-        {
-            offerTrigger.Conditions.Add(conditionType, true);
-        }
-
-        if (conditionType == ConditionType.ExpLevelReached)
-        {
-            offerTrigger.Conditions.Add(conditionType, TequilaRandom.Main.Range(2, 10));
-        }
-
-        if (conditionType == ConditionType.FinishedAllSPBooks)
-        {
-            offerTrigger.Conditions.Add(conditionType, true);
-        }
-
-        if (conditionType == ConditionType.XMultiGamesLosingStreak)
-        {
-            offerTrigger.Conditions.Add(conditionType, TequilaRandom.Main.Range(1, 10));
-        }
-
-        if (conditionType == ConditionType.XPercentMultiGamesLost)
-        {
-            offerTrigger.Conditions.Add(conditionType, TequilaRandom.Main.Range(1, 100));
-            offerTrigger.Conditions.Add(ConditionType.XMultiGamesLosingStreak, TequilaRandom.Main.Range(1, 10));
+
+        switch (conditionType)
+        {
+            case ConditionType.ExpLevelReached:
+                offerTrigger.Conditions.Add(conditionType, (long)TequilaRandom.Main.Range(2, 10));
+                break;
+
+            case ConditionType.XMultiGamesLosingStreak:
+                offerTrigger.Conditions.Add(conditionType, TequilaRandom.Main.Range(1, 10));
+                break;
+
+            case ConditionType.XPercentMultiGamesConsidered:
+            case ConditionType.XPercentMultiGamesLost:
+                offerTrigger.Conditions.Add(ConditionType.XPercentMultiGamesConsidered, TequilaRandom.Main.Range(1, 10));
+                offerTrigger.Conditions.Add(ConditionType.XPercentMultiGamesLost, TequilaRandom.Main.Range(1, 100));
+                break;
+
+            case ConditionType.EnteredMastersLeague:
+            case ConditionType.FinishedAllSPBooks:
+                offerTrigger.Conditions.Add(conditionType, true);
+                break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("conditionType", conditionType, "No check evaluates this condition.");
         }
 
         return offerTrigger;
